The wizard timer polls a job at one fixed interval from the start message until polling is stopped. That suits short jobs, but a long import keeps hitting the server at the pace chosen for a quick one, and a slower pace makes short jobs feel sluggish.

Let a wizard ask for polling that starts at the requested interval and gets gradually slower on each tick, up to a ceiling it chooses. Both amounts should be settable on the timer's provider. A wizard that sets neither must poll exactly as it does today, and stopping must still work.

The header comment lays out the life of the timer: a MsgTimerStartEnd gives the provider its interval and job GUID, and every call to Interval then parses that GUID and sends MsgTimerIsUp with it and TimeInterval. Nothing in Interval touches the provider's own Interval value, so the pace set at the start is the pace for the whole job. With a start interval of 1000, the hundredth tick is scheduled exactly like the first, however long the job turns out to be.

The whole choice therefore falls on whoever picks the starting number. I want a step and a ceiling next to TimeInterval on WizardTimerProvider, both plain int properties that default to zero. The GUID has to survive on the provider from the start message to later ticks, so values stored beside it probably survive the same way. I leave IWizardTimerProvider alone, because a new member there would force every other implementation to change. The price is that the model has to look for the concrete provider type, and a wizard has to hold a WizardTimerProvider to set the options; any other provider simply keeps its fixed pace.

Doubling the interval with only a ceiling to configure would need one property fewer, but it slows down sharply on the very first ticks, which is when a short job is about to finish. A fixed step is gentler and easier to predict. I also considered having WizardProcessForm send a fresh start message with a longer interval on each tick, but that puts pacing in the form that checks the job state, and every other user of the timer would have to repeat it. The model already owns the tick, so the pacing belongs there.

Order matters inside Interval. The form answers MsgTimerIsUp by checking the job and, when it is done, sending an interval of -1. If I lengthened the interval after sending, I would have to reason about whether that answer had already arrived. Doing it before the send means any answer is the last write, so a stop stays a stop and a new start interval is taken as given. I do it after the GUID is parsed, so a tick that throws on a bad GUID leaves the interval as it was.

Take a start interval of 1000, a step of 500 and a ceiling of 2200. Today the provider holds 1000 after every tick. With the options set it holds 1500 after the first tick, 2000 after the second and 2200 after the third, since only 200 remains below the ceiling, and it stays at 2200 from then on. With both options left at zero it remains 1000 throughout, and the message carries the same GUID and TimeInterval in either case.

The guard has to cover several edges at once. An interval of zero or less means there is no running pace to lengthen, so a late tick after a stop must not turn -1 into a positive number and revive polling. A starting interval already at or above the ceiling stays put and is never shortened to meet it, which also makes a ceiling of zero mean off. Comparing the step with the room left under the ceiling, instead of adding first, keeps a very large step from overflowing.

Tests should pin the 1500, 2000, 2200, 2200 sequence, the unchanged 1000 with no options, a stop sent in answer to a tick leaving -1, and a tick at -1 staying at -1. The client script still has to be checked: it evidently honours an interval of -1 that arrives during a tick, so it probably picks up a longer positive one the same way, but I want to see that in a browser before a wizard relies on it.

@@ -3,6 +3,8 @@
  * sets the provider's interval and job GUID. Each time Interval is called, it parses the stored
  * GUID and sends MsgTimerIsUp with it and TimeInterval. WizardProcessForm answers that message by
  * checking the job state and sends an interval of -1 to stop polling.
+ * A wizard can set IntervalStep and MaxInterval on WizardTimerProvider to slow the polling of a long
+ * job: each tick then lengthens the interval by the step until it reaches the maximum.
  */
 using CaltaFen.ROL.UI.Common.Wizard.Msg;
 using CaltaFen.ROL.UI.Controls;
@@ -19,6 +21,14 @@
         public string Guid { get; set; }
 
         public int TimeInterval { get; set; }
+
+        // Amount added to Interval on each tick, in the same unit as Interval.
+        // 0 (the default) keeps the interval fixed.
+        public int IntervalStep { get; set; }
+
+        // Ceiling for the lengthened Interval. An interval already at or above it is left alone,
+        // so 0 (the default) also keeps the interval fixed.
+        public int MaxInterval { get; set; }
         #endregion
     }
 
@@ -49,6 +59,30 @@
         }
         #endregion
 
+        #region 轮询间隔
+
+        // Slows polling by one step when the provider asks for it.
+        private void LengthenInterval()
+        {
+            WizardTimerProvider options = this.Provider as WizardTimerProvider;
+            if (options == null || options.IntervalStep <= 0)
+            {
+                return;
+            }
+
+            var current = this.Provider.Interval;
+            // A stopped timer (-1) must stay stopped, and the ceiling never shortens an interval.
+            if (current <= 0 || current >= options.MaxInterval)
+            {
+                return;
+            }
+
+            // Compare with the room left instead of adding first, so a large step cannot overflow.
+            bool reachesMax = options.MaxInterval - current <= options.IntervalStep;
+            this.Provider.Interval = reachesMax ? options.MaxInterval : current + options.IntervalStep;
+        }
+        #endregion
+
         #region 接口方法
 
         public void Interval()
@@ -56,6 +90,8 @@
             // new Guid throws if Provider.Guid is null or not a GUID string, so Interval must only
             // run after a start message has set it.
             Guid wizardGuid = new Guid(this.Provider.Guid);
+            // Before the message goes out, so that a stop or restart sent in answer to it wins.
+            this.LengthenInterval();
             this.SendMessage(new MsgTimerIsUp(wizardGuid, this.Provider.TimeInterval));
         }
         #endregion
